On the save screen, slots that have no saved file keep whatever placeholder text their label was built with. That includes the free "new save" slot, even though it is meant to be blank. Clicking that slot prefills the name box with the placeholder, so saving without retyping creates a file named after it. If the name box is cleared, or holds only spaces, Save tries to write to the Levels folder itself and fails with an exception. Stray spaces around a typed name also end up in the file name. Slot labels and typed names should map cleanly to real file names, and a blank name should write nothing.

The save screen links buttons to files purely through label text. FillFixedPanel walks the panel's buttons in order. For each index below the file count it enables the button, sets the sprite and writes the file name into the child Text. In the Save scene it also enables the first button past the files as a slot for a new save. Every other button just has its Button component turned off. Only file buttons ever have their label touched. The new-save slot and the disabled slots keep whatever text the layout gave them. The doc comment says button 3 "is enabled without a label", but the code never clears anything, so that promise does not hold.

This matters because SetLevelName prefills inputLevelName with the clicked button's label, and Save and Load build the path as this.path plus the label text. Take two files, "a.json" and "b.json", and four buttons whose labels read "New Text". Today, button 2 is the enabled new slot and still reads "New Text". Clicking it prefills the input with "New Text", and saving straight away writes a file called "New Text". Button 3 is disabled but still shows "New Text" too. So the placeholder leaks into the saved data, and the screen suggests a save exists that does not.

The second weakness is in Save. It never checks the name. If the user clears the input, level.text is empty and path becomes the Levels folder path itself. The StreamWriter is then asked to open a directory as a file, which fails with an exception, and it happens inside a UI callback. Whitespace causes related trouble. A name of "  first " produces a file whose name carries those spaces, and the button list later shows it with the spaces. Load happens to survive an empty label only because File.Exists on a directory path is false. It relies on that by accident rather than by intent.

I want one rule for turning a label into a file name, and I want Save and Load to share it. Save ends by calling Load(level) with the same Text, so if only Save trimmed, Load would look for the untrimmed name and miss the file it just wrote. A small private helper does this. GetFileName takes the Text, trims the text, and returns null when nothing is left. Both Load and Save call it first and return early on null. After that they build the path from the cleaned name exactly as before. Nothing else about the path, the JSON, the overwrite mode, LastLevel or the scene switch changes.

I considered fixing the blank-label issue only in SetLevelName by prefilling an empty string for slots without files. That does not help, because SetLevelName cannot know which slots have files without repeating FillFixedPanel's bookkeeping. Clearing the labels where they are assigned is simpler. Once the labels are right, SetLevelName's prefill is right on its own terms: the new slot gives an empty input, and a file slot gives its file name for overwriting. I also considered rejecting a blank name inside SetLevelName or through the input field's settings. But Save is the method that touches the disk, and it can be reached with any Text, so the check belongs there.

In FillFixedPanel I fetch the child Text once per button and set it to string.Empty before the branches. The file branch then overwrites it with the file name. So the new-save slot and disabled slots all end up blank, and the doc comment becomes true. Today, buttons without a file never have their Text read. So I guard the clear with a null check on the label. That keeps a button without a Text child from crashing the panel fill where it did not before. The file branch still assumes a label, just as the current code does.

For Save with a blank name, I chose to write nothing and return without calling Load. The input field stays where SetLevelName put it, and the user can type a real name and save again. I do not try to refocus or show an error. The file has no message channel to the user, and inventing one is outside this fix. The comment in Save explains why a blank name is refused, and the comment in Load now says the label is trimmed before use.

Trimming has one edge case. A file already saved with surrounding spaces, like " first ", shows up in the panel with those spaces. With the new lines, Load trims the label to "first" and looks for that name, so such a file can no longer be opened from its button. I accept this. Such files could only come from the bug being fixed, and keeping the untrimmed name in Load would bring back the Save and Load mismatch. Names that are only whitespace become null, so "   " is treated just like an empty name.

Now the examples under the new lines. With "a.json" and "b.json" and four buttons in the Save scene, buttons 0 and 1 read "a.json" and "b.json". Button 2 is enabled with an empty label, and button 3 is disabled with an empty label. Clicking button 2 prefills an empty input. Saving that empty input now writes nothing instead of failing on the folder path. Typing "  first " and saving writes a file named "first", and the follow-up Load reads "first", sets LastLevel to that path and opens the Editor. A plain "first" behaves exactly as it does today.

A test should pin down four things. After the panel fills in the Save scene, every button past the files has empty label text, including the enabled new slot. Save with an empty or whitespace-only Text creates no file and leaves the scene unchanged. Save with a padded name writes the trimmed file and then loads it. Loading a slot that has no file still does nothing, as it does today.

@@ -36,7 +36,8 @@
     /// Buttons are matched to files by order. With 3 files and 6 buttons in the Save scene, buttons
     /// 0 to 2 show file names, button 3 is enabled without a label for a new save, and buttons 4
     /// and 5 stay disabled. Only the Button component is toggled, so disabled buttons stay visible
-    /// but do not react to clicks.
+    /// but do not react to clicks. Every label without a file is cleared, so placeholder text from
+    /// the layout never shows up as a save or gets prefilled as a file name.
     /// </summary>
     private void FillFixedPanel()
     {
@@ -48,12 +49,17 @@
 
         foreach(Button level in levels)
         {
+            Text label = level.GetComponentInChildren<Text>();
             level.enabled = false;
+            if(label != null)
+            {
+                label.text = string.Empty;
+            }
             if(count < listFile.Length)
             {
                 level.enabled = true;
                 level.image.sprite = button;
-                level.GetComponentInChildren<Text>().text = listFile[count].Name;
+                label.text = listFile[count].Name;
             }
             else if (SceneManager.GetActiveScene().name.Equals("Save") && first)
             {
@@ -73,6 +79,21 @@
         return info;
     }
 
+    /// <summary>
+    /// Turns a button or input label into the file name used on disk. Surrounding whitespace is
+    /// dropped so that Save and Load agree on the name; a blank label gives null because it names
+    /// no file.
+    /// </summary>
+    private string GetFileName(Text level)
+    {
+        string fileName = level.text.Trim();
+        if(fileName.Length == 0)
+        {
+            return null;
+        }
+        return fileName;
+    }
+
     public void SetLevelName(Button level) //scene SAVE
     {
         // Reparenting and zeroing localPosition puts the input field over the clicked button. It
@@ -86,9 +107,14 @@
 
     public void Load(Text level)//scene SAVE load
     {
-        // The file name comes from the button label, so the label text must be exactly the saved
-        // file name.
-        string path = this.path + level.text;
+        // The file name comes from the button label, trimmed, so the label text must be the saved
+        // file name. A blank label names no file and loads nothing.
+        string fileName = GetFileName(level);
+        if(fileName == null)
+        {
+            return;
+        }
+        string path = this.path + fileName;
 
         if(File.Exists(path))
         {
@@ -110,7 +136,14 @@
 
     public void Save(Text level)//scene SAVE save
     {
-        string path = this.path + level.text;
+        // A blank name would point the writer at the Levels folder itself, so nothing is written
+        // and the input field stays open for a real name.
+        string fileName = GetFileName(level);
+        if(fileName == null)
+        {
+            return;
+        }
+        string path = this.path + fileName;
         LevelDataSerialize data = new LevelDataSerialize();
         data.m_height = levelData.m_height;
         data.m_width = levelData.m_width;
